When an import or export goes wrong, the state object holds the counts and error messages, but a log line has to be pieced together from them field by field. Nothing points out that items failed without any message, or that the outcome counts do not add up to the total. We want any import or export state to describe itself on request in one bounded, single-line text suitable for a log, with those two discrepancies made evident, and to show the same text in the debugger. Serialized contents and existing members must stay as they are.

The state classes are where the outcome of an import ends up. The base class carries the error messages and the number of failed items, and the import state adds the counters, the total and the error cells. That is the information someone needs when a run misbehaves, yet it is only available as separate properties. Whoever wants it in a log has to choose the fields and format them, and the choice will differ from place to place.

Two situations are easy to miss in that form. The first is a positive Failed with an empty ErrorMessages list. These are independent settable properties, so nothing ties one to the other. The second is a Total that does not match the outcome counters. Successful adds NewSuccessful, ItemsUpdated and ItemsDeleted, while Total is set on its own, so a gap between them goes unnoticed unless someone does the subtraction by hand.

I want the description to live on the state itself, because the meaning of the numbers lives there. The comment on Total says it covers parsed items and excludes errors, which tells me Failed must stay out of the comparison. A formatter elsewhere would have to know that rule too, and would probably drift as counters are added.

Writing to a trace listener from inside these classes is the obvious alternative, and I reject it. They are data contracts, built and copied as part of ordinary work, and a constructor or setter that writes log output would produce noise at moments that mean nothing. Only the code running the import knows when a line is worth writing. So the state supplies the text, and the caller decides when and where to log it.

The public entry point is GetDiagnosticSummary on the base class. It starts with the runtime type name and hands a StringBuilder to a protected virtual method, AppendDiagnostics. The base contributes Failed and ErrorMessages, and ImportState puts its own values first and then calls the base. ExportState derives from the same base, so it gets the base part without being touched, and can add its own fields later.

A DebuggerDisplay attribute on the base class evaluates the same method, so a watch window and a log line say the same thing. The attribute is inherited, which should cover the derived states as well. I leave ToString alone, since a caller may be relying on whatever it returns today, and a separately named method makes the purpose plain at the place of the call.

Serialization is the constraint I take most care over. Both classes use DataContract, where only members marked DataMember are written. The new entry point is a method, and the two derived checks are private properties without DataMember, so the contract keeps its shape. The loader that stores the state sets its values by name, one at a time, so an extra method on the class does not reach the stored element either.

The text has to stay on one line and within reason. Error messages can contain line breaks, and an import of a bad spreadsheet can probably collect a great many of them. The summary therefore prints the number of entries and then at most the first three, each flattened to a single line and cut after 200 characters with three dots appended. The count is always the full one, so a reader can tell that more entries exist than are printed.

Null needs handling because the lists can really be null: the copy constructor explicitly passes a null ErrorMessages or ErrorCells through as null. A summary that threw on such a state would be worse than none, since it would probably be asked for while another problem is being handled. A null list is reported as zero entries, and a null text as "(null)", which keeps a missing file name distinct from an empty one.

Take a base part with Failed at 4 and an empty message list. Today those are simply two properties, and nothing in the class relates them. With the new code the summary ends in "Failed=4; ErrorMessages=0; Warning=items failed without an error message;". If one message "Bad date" is present, it ends in "Failed=4; ErrorMessages=1; ErrorMessages[0]=Bad date;" and no warning appears. With Failed at 0 there is no warning either, whatever the list holds.

For the counters, take Total at 10, NewSuccessful at 2, ItemsUpdated at 1, ItemsDeleted at 3 and NotUpdatedNoChange at 1. Successful gives 6, as it does now, and the reader has to work out that three parsed items have no recorded outcome. The summary prints the individual counters followed by "Unaccounted=3;". If Total is left at 0 with the same counters, it prints "Unaccounted=-7;", which shows that the total was never set or the counters ran ahead.

I print that difference as a plain number and do not label it a warning. While an import is still running, a positive value is probably normal, because items have been parsed but not yet handled. Whether items flagged as deleted always count towards Total also still has to be checked against the code that fills it. A number lets the reader judge, whereas a false alarm in every progress line would soon be ignored.

Some smaller choices follow from the purpose. Values are formatted with the invariant culture, so the text does not vary with the server's locale. The merged file link is reduced to whether there is one, since the address itself is long and says little about what went wrong. The summary only reads properties, so asking for it never changes the state. If another thread modifies the lists at that moment, the reading can still fail, as with any unsynchronised List, so a caller should ask for it from the code that owns the state.

Tests should pin down the two discrepancies first: the warning present with failures and no messages, absent once a message exists, and the Unaccounted value for a matching, a short and an excessive set of counters. Beyond that they should cover null lists, a message with a line break, one longer than 200 characters, and four messages of which only three are printed while the count says 4. A serialization round trip that compares the member names before and after would guard the contract.

@@ -1,14 +1,22 @@
 namespace alnevan.galnelio.import
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// Represents the state infomation for the Import and Export state
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class ImportExportStateBase
     {
+        // These limits keep the diagnostic summary to one readable log line.
+        private const int MaxSummaryEntries = 3;
+        private const int MaxSummaryTextLength = 200;
+
         /// <summary>
         /// Any error messages
         /// </summary>
@@ -20,6 +28,14 @@
         /// </summary>
         [DataMember]
         public int Failed { get; set; }
+
+        /// <summary>
+        /// Whether items failed although no error message was recorded
+        /// </summary>
+        private bool HasUnexplainedFailures
+        {
+            get { return Failed > 0 && (ErrorMessages == null || ErrorMessages.Count == 0); }
+        }
 
         /// <summary>
         /// Default constructor
@@ -28,6 +44,66 @@
         {
             // The list is made here so it is never null after default construction.
             ErrorMessages = new List<string>();
+        }
+
+        /// <summary>
+        /// Describes the state in a single line for logs and the debugger
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var summary = new StringBuilder(GetType().Name);
+            AppendDiagnostics(summary);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds the values of this state to the summary; derived states add their own
+        /// </summary>
+        protected virtual void AppendDiagnostics(StringBuilder summary)
+        {
+            AppendValue(summary, "Failed", Failed);
+            AppendEntries(summary, "ErrorMessages", ErrorMessages);
+            if (HasUnexplainedFailures)
+            {
+                AppendValue(summary, "Warning", "items failed without an error message");
+            }
+        }
+
+        /// <summary>
+        /// Adds one named value to the summary
+        /// </summary>
+        protected static void AppendValue(StringBuilder summary, string name, object value)
+        {
+            summary.AppendFormat(CultureInfo.InvariantCulture, " {0}={1};", name, value);
+        }
+
+        /// <summary>
+        /// Adds one named text to the summary, without line breaks and cut to a bounded length
+        /// </summary>
+        protected static void AppendText(StringBuilder summary, string name, string text)
+        {
+            var line = text == null
+                ? "(null)"
+                : text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length > MaxSummaryTextLength)
+            {
+                line = line.Substring(0, MaxSummaryTextLength) + "...";
+            }
+
+            AppendValue(summary, name, line);
+        }
+
+        /// <summary>
+        /// Adds the full number of entries and the first few of them to the summary
+        /// </summary>
+        protected static void AppendEntries(StringBuilder summary, string name, List<string> entries)
+        {
+            var count = entries == null ? 0 : entries.Count;
+            AppendValue(summary, name, count);
+            for (var i = 0; i < count && i < MaxSummaryEntries; i++)
+            {
+                AppendText(summary, name + "[" + i + "]", entries[i]);
+            }
         }
     }
 
@@ -95,6 +171,11 @@
         /// Total number of successful items
         /// </summary>
         public int Successful { get { return this.NewSuccessful + this.ItemsUpdated + this.ItemsDeleted; } }
+
+        /// <summary>
+        /// Parsed items without a recorded outcome; negative when the outcomes exceed the total
+        /// </summary>
+        private int Unaccounted { get { return this.Total - this.Successful - this.NotUpdatedNoChange; } }
 
         /// <summary>
         /// Total Items in the spreadsheet that were parsed; excludes Errors.
@@ -154,5 +235,26 @@
             ErrorMessages = state.ErrorMessages == null ? null : new List<string>(state.ErrorMessages);
             ErrorCells = state.ErrorCells == null ? null : new List<string>(state.ErrorCells);
         }
+
+        /// <summary>
+        /// Adds the import values to the summary, followed by those of the base state
+        /// </summary>
+        protected override void AppendDiagnostics(StringBuilder summary)
+        {
+            AppendText(summary, "BatchId", BatchId);
+            AppendText(summary, "FileName", FileName);
+            AppendValue(summary, "ImportStatus", ImportStatus);
+            AppendValue(summary, "PassedValidation", PassedValidation);
+            AppendValue(summary, "Total", Total);
+            AppendValue(summary, "NewSuccessful", NewSuccessful);
+            AppendValue(summary, "ItemsUpdated", ItemsUpdated);
+            AppendValue(summary, "ItemsDeleted", ItemsDeleted);
+            AppendValue(summary, "NotUpdatedNoChange", NotUpdatedNoChange);
+            AppendValue(summary, "Unaccounted", Unaccounted);
+            AppendValue(summary, "HasMergedFile", !string.IsNullOrEmpty(MergedFileLink));
+            AppendText(summary, "DiagnosticErrorMessage", DiagnosticErrorMessage);
+            AppendEntries(summary, "ErrorCells", ErrorCells);
+            base.AppendDiagnostics(summary);
+        }
     }
 }
